The ordered list on the heat-problem end page always starts at 7. That is right when the user arrives from the usual step, but a page that leads here after a different number of steps, or a direct or search link, still shows 7, 8, 9 and the numbering no longer matches what came before. The starting number should be settable from the address through a `debut` query parameter, such as `?debut=3`. It should fall back to 7 when the parameter is absent, empty, zero, negative or not a whole number. Existing links without a query string must behave exactly as today.

The render tree opens an `ol` inside the `ZoneFondBlanc` panel and gives it the attribute `start` with the fixed string "7". The localized entry `M056_IncASAtlConChaleurFin-zoneblanc-contenu` is then dropped inside it as raw markup carrying its own `li` tags. The comment above that attribute says so plainly: three items show as 7, 8 and 9. The page therefore assumes that whoever opens it has already gone through six numbered steps somewhere else.

That assumption is baked into one literal, so the page cannot be reused from any other point in a procedure without showing misleading numbers. The page that leads here holds the link as the bare page name, so today's single entry point keeps working. Any new entry point, or a user landing here from a search, gets numbering that does not line up with what they just read. In a first-aid guide that is a real source of confusion, so the number should come from the address rather than the code.

I want an optional query parameter named `debut`. When it holds a positive whole number, that number becomes the `start` of the list. Otherwise the list starts at 7 as it does now. Callers that pass nothing change in no way, and that is the compatibility I need.

Two routes to the query value suggest themselves. Blazor can fill a property straight from the query string through `SupplyParameterFromQuery`. I would rather read it myself from `_navigationManager.Uri`. The navigation manager is already injected here and unused, so this adds no dependency. It also does not rely on the query-value supplier being registered in the hybrid host, which I would otherwise still have to check. A small private static parser keeps the rules explicit and easy to test: `LireNumeroDebut` takes the address string and returns the number.

The read belongs in `OnParametersSet`. Injection has already run by then, so `_navigationManager` is set. The router also calls it again when the user stays on this page and only the query string changes, so `?debut=3` followed by `?debut=5` re-renders with the new start. I store the result in a `NumeroDebut` property with a private setter, initialised to the default, so `BuildRenderTree` always has a sensible value even before the first parameter pass.

In the render tree, sequence number 18 keeps its place. Only the value changes, from the literal "7" to `NumeroDebut.ToString(CultureInfo.InvariantCulture)`. I add no frames, so the doc comment about literals 0 to 31 stays true and I do not need to renumber anything. The invariant culture matters because this is a MAUI app that switches languages. An HTML attribute must not pick up culture-specific digits or grouping, and invariant formatting guarantees plain ASCII digits. The comment above the attribute currently says start is set to 7. I rewrite it to say where the value comes from and to give both the default and an example.

The parser's rules, in order, are these. If the address is not an absolute URI, return the default. If the query is empty or only the leading question mark, return the default. Otherwise, split what follows the question mark on ampersands. Take the name before the first equals sign, unescape it, and compare it to `debut` ignoring case. Pairs with another name are skipped. The first pair that matches decides the result, even if its value is bad, so a later duplicate cannot override it. A matching name without an equals sign also yields the default.

The value is unescaped and parsed with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, decimals and thousands separators. I then require it to be greater than zero. A value too large for an int makes `TryParse` fail, which also gives the default. Zero and negatives are refused because a list that starts at 0 or below reads oddly in a step-by-step procedure. A negative value could not even get through `NumberStyles.None`, but the explicit check covers zero and documents the intent.

Two examples. For an address ending in `/M056_IncASAtlConChaleurFin` with no query, the old lines emit `start="7"`, and the new lines find an empty query, return 7 and emit `start="7"`, so nothing changes. For an address ending in `/M056_IncASAtlConChaleurFin?debut=3`, the old lines still emit `start="7"` and show 7, 8, 9. The new lines find the pair `debut=3`, parse 3 and emit `start="3"`, so the three entries show 3, 4, 5. For `?debut=abc`, `?debut=0` or `?debut=-2`, the new lines fall back to 7.

The parser uses `Uri` and `StringComparison` from `System`. Formatting and parsing use `CultureInfo` and `NumberStyles` from `System.Globalization`. The file imports neither namespace today, so I add both usings instead of relying on implicit usings. I expose the default and the parameter name as public constants next to the other public properties. Another page that wants to link here with a different start can then build the address from `NomParametreDebut` instead of repeating the string. The page's route attribute stays exactly as it is, because the query string does not take part in route matching.

I also extend the header comment at the top of the file. It describes the rendered layout, and it should now say that the list start comes from the `debut` parameter with 7 as the fallback. Nothing else in the page moves: the localized keys, the order of blocks, the `Precision`, `BoiteJaune` and `EnAttendantSecours` components, and the title parameter are all untouched.

A test should cover `LireNumeroDebut` directly with a handful of addresses:
- no query gives 7
- `?debut=3` gives 3
- `?DEBUT=4` gives 4
- `?autre=1&debut=9` gives 9
- `?debut=2&debut=8` gives 2
- `?debut` with no value gives 7
- `?debut=0`, `?debut=-1`, `?debut=+5`, `?debut=1.5` and `?debut=99999999999` each give 7
- a relative or malformed address gives 7

A component test should then render the page under a fake navigation manager at `?debut=3` and check that the `ol` carries `start="3"`. The same test without a query should check `start="7"`.

@@ -4,7 +4,9 @@
  * a BoiteJaune without title and finally EnAttendantSecours. The panel and box bodies are passed
  * as nested RenderFragment lambdas. Every text comes from a LocalizedString built in the
  * constructor, whose lambda queries the injected resource manager only when rendering reads
- * Localized.
+ * Localized. The ordered list in the panel starts at 7 unless the address carries a positive
+ * integer in the debut query parameter, so a page that links here from another step can make the
+ * numbering continue from where it stopped.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,8 @@
 using Microsoft.JSInterop;
 using Secourisme.Resources.Languages;
 using Secourisme.Data;
+using System;
+using System.Globalization;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 
 namespace Secourisme.Components.Pages.Medical.Inconscient.AppSec
@@ -22,6 +26,17 @@
     [Route("/M056_IncASAtlConChaleurFin")]
     public class M056_IncASAtlConChaleurFin : ComponentBase
     {
+        /// <summary>
+        /// Reads the starting number of the ordered list from the debut query parameter each time
+        /// the router sets the parameters, including when only the query string changes while the
+        /// page stays open.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            NumeroDebut = LireNumeroDebut(_navigationManager.Uri);
+        }
+
         /// <summary>
         /// Sequence numbers 0 to 31 are literals that never repeat, even inside the nested
         /// fragments. The renderer relies on them to pair frames across renders, so keep them
@@ -58,10 +73,11 @@
                 contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
                 {
                     zone.OpenElement(17, "ol");
-                    // With start set to 7, the browser numbers the first item 7. Three li elements
-                    // in the entry therefore show as 7, 8 and 9. The entry is placed as markup
-                    // directly inside the ol, so it has to carry its own li tags.
-                    zone.AddAttribute(18, "start", "7");
+                    // start takes NumeroDebut, which is 7 unless the debut query parameter gives
+                    // another positive number. With the default, three li elements in the entry
+                    // show as 7, 8 and 9, and with debut=3 they show as 3, 4 and 5. The entry is
+                    // placed as markup directly inside the ol, so it has to carry its own li tags.
+                    zone.AddAttribute(18, "start", NumeroDebut.ToString(CultureInfo.InvariantCulture));
                     zone.AddContent(19, (MarkupString)M056_zoneblanc.Localized);
                     zone.CloseElement();
                 }));
@@ -98,6 +114,22 @@
         public LocalizedString M056_precision_mot { get; set; }
         public LocalizedString M056_precision_contenu { get; set; }
         public LocalizedString M056_boitejaune { get; set; }
+
+        /// <summary>
+        /// Number shown on the first item of the ordered list when the address does not supply one.
+        /// </summary>
+        public const int NumeroDebutParDefaut = 7;
+
+        /// <summary>
+        /// Name of the query parameter that sets the starting number, as in
+        /// M056_IncASAtlConChaleurFin?debut=3.
+        /// </summary>
+        public const string NomParametreDebut = "debut";
+
+        /// <summary>
+        /// Starting number of the ordered list for the current address.
+        /// </summary>
+        public int NumeroDebut { get; private set; } = NumeroDebutParDefaut;
 
         public M056_IncASAtlConChaleurFin()
         {
@@ -113,6 +145,50 @@
             M056_boitejaune = new LocalizedString(() => _resourceManager["M056_IncASAtlConChaleurFin-boitejaune-contenu"] ?? "");
         }
 
+        /// <summary>
+        /// Returns the value of the debut query parameter in the given address when it is a
+        /// positive integer, and NumeroDebutParDefaut otherwise. The parameter name is compared
+        /// without regard to case and, if it appears more than once, the first occurrence wins.
+        /// </summary>
+        private static int LireNumeroDebut(string adresse)
+        {
+            if (!Uri.TryCreate(adresse, UriKind.Absolute, out Uri uri))
+            {
+                return NumeroDebutParDefaut;
+            }
+
+            string requete = uri.Query;
+            if (string.IsNullOrEmpty(requete) || requete.Length < 2)
+            {
+                return NumeroDebutParDefaut;
+            }
+
+            foreach (string paire in requete.Substring(1).Split('&'))
+            {
+                int egal = paire.IndexOf('=');
+                string nom = egal < 0 ? paire : paire.Substring(0, egal);
+                if (!string.Equals(Uri.UnescapeDataString(nom), NomParametreDebut, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (egal < 0)
+                {
+                    return NumeroDebutParDefaut;
+                }
+
+                string valeur = Uri.UnescapeDataString(paire.Substring(egal + 1));
+                if (int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out int numero) && numero > 0)
+                {
+                    return numero;
+                }
+
+                return NumeroDebutParDefaut;
+            }
+
+            return NumeroDebutParDefaut;
+        }
+
         [Inject]
         private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
 
